The UI dump misses inactive objects. A root whose whole subtree is switched off never appears, because roots are found only through active transforms. Shift mode finds nothing when the replay page or button is hidden, which is often exactly the state worth inspecting. Objects are also printed with no hint of which scene, or DontDestroyOnLoad, they belong to, and roots come out in no stable order.

The dump should cover every loaded scene, inactive roots included. Each scene needs its own header and a short summary with counts. Shift mode should find the replay objects whether or not they are active and show where they sit in the hierarchy.

Today the full dump starts from Roots(), which runs UnityEngine.Object.FindObjectsOfType<Transform>() and yields each distinct t.root.gameObject once. FindObjectsOfType returns only active objects, as the comment above Roots already says. So a root whose subtree is entirely inactive never reaches Walk. That covers a closed dialog, a hidden overlay, or a page the game has parked by deactivating it. Walk does print inactive children of roots it reaches, marked with "-". An inactive root, though, has nothing active under it to make it discovered at all.

Ours() has the same blind spot. It also goes through FindObjectsOfType and matches only the names ReplaysPage and ReplaysButton. If the replay page is currently hidden, the Shift dump contains the header line and nothing else. That is the least useful result when you are trying to see why the page does not show.

There is a second weakness. The output is one flat run of roots with no grouping. The order is whatever FindObjectsOfType returns, so two dumps of the same state can list roots differently. Nothing tells the reader whether a root lives in the main scene, in an additively loaded one, or in DontDestroyOnLoad. For a game that keeps much of its UI alive across scene loads, that last distinction matters.

The discovery source I want is Resources.FindObjectsOfTypeAll<Transform>(). Unlike FindObjectsOfType, it returns inactive objects as well. The catch is that it also returns assets and prefabs that are not in any scene. Those have a gameObject.scene for which IsValid() is false, so I filter on that. A transform with no parent in a valid scene is a root. This also picks up DontDestroyOnLoad roots, because their scene is valid even though SceneManager does not list it.

One alternative the code suggests is to keep FindObjectsOfType and climb from active children. That cannot work, because a fully inactive root has no active descendants to climb from. Another alternative is Scene.GetRootGameObjects() on each scene from SceneManager.GetSceneAt. That returns inactive roots in hierarchy order. But SceneManager does not hand out the DontDestroyOnLoad scene, so those roots would still be missing. Going through FindObjectsOfTypeAll and grouping by scene handle covers both cases with one code path.

For grouping I build a list of small holders, each a Scene plus its root transforms, keyed by Scene.handle. I seed it first with SceneManager.GetSceneAt(i) for i from 0 to sceneCount - 1, so loaded scenes keep the manager's order. A scene with no roots still gets a header, which is itself informative. Scenes first met while scanning roots, in practice DontDestroyOnLoad, are appended after them. FindObjectsOfTypeAll has no defined order, so I sort each scene's roots by GetSiblingIndex(). For a root that index is its position in the scene's hierarchy, which makes the dump line up with what an editor would show.

The full dump then has two parts. First comes a summary with one line per scene: the scene label, the number of roots, the number of objects in all its subtrees, and how many of those are active in the hierarchy. The counts come from a small recursive walk over transforms. After that, each scene gets a "=== scene '...' (build index N) ===" header followed by Walk on each of its roots, exactly as before. The label adds ", not loaded" when Scene.isLoaded is false, because sceneCount can include scenes that are still loading or unloading. The DontDestroyOnLoad scene shows up with its own name and build index -1, which makes it easy to spot.

For Shift mode, Ours() switches to FindObjectsOfTypeAll with the same scene-validity filter, so prefab assets named ReplaysPage are not reported. A matched object can now sit anywhere in the tree and can be inactive. Walk alone would print it with no context, so each match gets a header line with its hierarchy path from the root, joined by "/", plus its scene label. The path helper walks up t.parent and reverses the names. I name it HierarchyPath so it does not collide with System.IO.Path, which the file already uses for the output path.

Including everything that FindObjectsOfTypeAll sees in a scene also brings in objects carrying hide flags, such as DontSave or HideInHierarchy helpers. They are real, but they are not what a hierarchy view shows, and without a marker they would be confusing. So on the object line, after the world position, Walk appends " flags=..." whenever go.hideFlags is not None. Ordinary objects keep exactly the line they have today.

Here is an example. Take a main scene with an active root "Canvas" holding an active button, and an inactive root "Popup" with one inactive child. Today the full dump shows only "+ Canvas" and its button; Popup is absent. With the new behaviour the summary reads: scene '...' : 2 root(s), 4 object(s), 2 active. Then the scene header follows, with "+ Canvas ..." and its subtree, then "- Popup ..." and its "- " child. That assumes Canvas comes before Popup in the hierarchy.

A second example is a hidden ReplaysPage under "Hub/Pages" in DontDestroyOnLoad. Today Shift yields only the "UI dump, scene mode ..." line. With the change it yields "=== Hub/Pages/ReplaysPage in scene 'DontDestroyOnLoad' (build index -1) ===" followed by "- ReplaysPage ..." and its components and children.

Some things stay as they are. The first header line, the file naming with _count, the UTF-8 without BOM write, the log message and the status message all keep their form. The component and field dump inside Walk is untouched. So are the renderer and mesh summaries and the formatting helpers. Nothing outside this class uses Roots or Ours, so reshaping them is safe. Roots becomes the scene grouping, and its old comment about active-only discovery has to go because it would be false. The file's header comment describes how Update picks starting objects, so it is rewritten to describe the scene summary, the per-scene sections and the Shift behaviour. I also need the UnityEngine.SceneManagement import for Scene and SceneManager.

There are edge cases. A matched name nested inside another match, such as a ReplaysButton inside ReplaysPage, prints twice in Shift mode. That was already true before and is harmless. A destroyed transform from FindObjectsOfTypeAll is skipped by the null check. A scene that SceneManager lists but whose roots we never see still gets its summary line with zero counts and an empty section. The dump gets larger because inactive subtrees are now included. It is still bounded by the scene graph, and the field dump limits, MaxDepth and MaxItems, are unchanged.

This code needs a running Unity player, so a test would most likely be a play-mode check. It would build a scene with one active root and one inactive root, mark an object DontDestroyOnLoad, and trigger the dump. It should pin that the inactive root appears with "- ", that the DontDestroyOnLoad root appears under its own header after the loaded scenes, and that roots follow sibling order. The summary counts should match the constructed tree. Shift mode should find an inactive ReplaysPage and print its full path.

@@ -1,7 +1,10 @@
 /*
  * Writes the live scene hierarchy to a text file when Ctrl and the configured key are pressed.
- * Update picks the starting objects, either every root or only the objects named ReplaysPage or
- * ReplaysButton when Shift is held, and collects all text in one StringBuilder. Walk visits each
+ * Without Shift every scene is dumped, DontDestroyOnLoad included: a summary lists each scene with
+ * its root, object and active counts, then each scene gets a header followed by its roots in
+ * hierarchy order, inactive roots included. With Shift held only the objects named ReplaysPage or
+ * ReplaysButton are dumped, active or not, each under a line with its hierarchy path and scene.
+ * All text is collected in one StringBuilder. Walk visits each
  * object depth-first, printing the object line, then its components, then its children. Listed
  * widget types get a reflective field dump that is limited by MaxDepth, by MaxItems and by a
  * per-component set of objects already visited. Renderers and mesh filters get material and mesh
@@ -15,6 +18,7 @@
 using System.Text;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace HsPuzzleBridge
 {
@@ -54,9 +58,16 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendLine($"UI dump, scene mode {SceneMgr.Get()?.GetMode()}, screen {Screen.width}x{Screen.height}");
-                var roots = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                    ? Ours() : Roots();
-                foreach (var root in roots) Walk(root.transform, "", sb);
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    // Matches can sit anywhere in the tree, so each one is introduced by its path.
+                    foreach (var go in Ours())
+                    {
+                        sb.AppendLine($"=== {HierarchyPath(go.transform)} in {SceneLabel(go.scene)} ===");
+                        Walk(go.transform, "", sb);
+                    }
+                }
+                else DumpScenes(sb);
                 var path = Path.Combine(BepInEx.Paths.BepInExRootPath, $"ui_dump_{++_count}.txt");
                 // UTF8Encoding(false) writes the file without a byte order mark.
                 File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
@@ -68,23 +79,84 @@
             catch (Exception ex) { Plugin.Log.LogWarning("UI dump: " + ex); }
         }
 
-        /// <summary>
-        /// FindObjectsOfType returns only active objects, so a root is listed only if something
-        /// under it is active; Walk still prints the inactive children of listed roots.
-        /// </summary>
-        private static IEnumerable<GameObject> Roots()
-        {
-            // Many transforms share a root; the set yields each root once.
-            var seen = new HashSet<GameObject>();
-            foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
-                if (seen.Add(t.root.gameObject)) yield return t.root.gameObject;
-        }
+        private sealed class SceneRoots
+        {
+            public Scene Scene;
+            public readonly List<Transform> Roots = new List<Transform>();
+        }
+
+        private static void DumpScenes(StringBuilder sb)
+        {
+            var groups = Roots();
+            sb.AppendLine($"{groups.Count} scene(s):");
+            foreach (var g in groups)
+            {
+                int objects = 0, active = 0;
+                foreach (var root in g.Roots) Count(root, ref objects, ref active);
+                sb.AppendLine($"  {SceneLabel(g.Scene)}: {g.Roots.Count} root(s), {objects} object(s), {active} active");
+            }
+            foreach (var g in groups)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"=== {SceneLabel(g.Scene)} ===");
+                foreach (var root in g.Roots) Walk(root, "", sb);
+            }
+        }
+
+        /// <summary>
+        /// Returns the roots of every scene, active or not, grouped by scene. Scenes known to the
+        /// scene manager come first in its order, even without roots; scenes met only through their
+        /// objects, such as DontDestroyOnLoad, follow. Roots are in hierarchy order.
+        /// </summary>
+        private static List<SceneRoots> Roots()
+        {
+            var byHandle = new Dictionary<int, SceneRoots>();
+            var order = new List<SceneRoots>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var s = SceneManager.GetSceneAt(i);
+                if (byHandle.ContainsKey(s.handle)) continue;
+                var g = new SceneRoots { Scene = s };
+                byHandle.Add(s.handle, g);
+                order.Add(g);
+            }
+            // FindObjectsOfTypeAll also returns inactive objects, but assets and prefabs too; those
+            // have no valid scene and are left out. A transform without a parent is a root.
+            foreach (var t in Resources.FindObjectsOfTypeAll<Transform>())
+            {
+                if (t == null || t.parent != null) continue;
+                var s = t.gameObject.scene;
+                if (!s.IsValid()) continue;
+                if (!byHandle.TryGetValue(s.handle, out var g))
+                {
+                    g = new SceneRoots { Scene = s };
+                    byHandle.Add(s.handle, g);
+                    order.Add(g);
+                }
+                g.Roots.Add(t);
+            }
+            // FindObjectsOfTypeAll has no defined order; a root's sibling index is its place in the scene.
+            foreach (var g in order)
+                g.Roots.Sort((a, b) => a.GetSiblingIndex().CompareTo(b.GetSiblingIndex()));
+            return order;
+        }
+
+        private static void Count(Transform t, ref int objects, ref int active)
+        {
+            objects++;
+            if (t.gameObject.activeInHierarchy) active++;
+            foreach (Transform child in t) Count(child, ref objects, ref active);
+        }
+
+        private static string SceneLabel(Scene s)
+            => $"scene '{s.name}' (build index {s.buildIndex}{(s.isLoaded ? "" : ", not loaded")})";
 
         private static IEnumerable<GameObject> Ours()
         {
-            // Matched by exact name among active objects.
-            foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
-                if (t.name == "ReplaysPage" || t.name == "ReplaysButton")
+            // Matched by exact name among all scene objects, active or not, so a hidden page is
+            // still found; assets and prefabs have no valid scene and are left out.
+            foreach (var t in Resources.FindObjectsOfTypeAll<Transform>())
+                if ((t.name == "ReplaysPage" || t.name == "ReplaysButton") && t.gameObject.scene.IsValid())
                     yield return t.gameObject;
         }
 
@@ -95,6 +167,8 @@
             sb.Append(indent).Append(go.activeInHierarchy ? "+ " : "- ").Append(go.name)
               .Append($"  pos={Fmt(t.localPosition)} scale={Fmt(t.localScale)} layer={go.layer}");
             sb.Append($" world=" + Fmt(t.position));
+            // Objects hidden from the hierarchy view or not saved are included too, so their flags are shown.
+            if (go.hideFlags != HideFlags.None) sb.Append($" flags={go.hideFlags}");
             sb.AppendLine();
             foreach (var c in go.GetComponents<Component>())
             {
@@ -232,6 +306,17 @@
         }
 
         /// <summary>
+        /// Names from the scene root down to the object, joined by "/", for example Hub/Pages/ReplaysPage.
+        /// </summary>
+        private static string HierarchyPath(Transform t)
+        {
+            var parts = new List<string>();
+            for (; t != null; t = t.parent) parts.Add(t.name);
+            parts.Reverse();
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
         /// Invariant culture keeps the decimal point a period in every locale, with up to two
         /// decimals, for example (1.234, 0, -5) prints as (1.23; 0; -5).
         /// </summary>
